The in-game config menu is told that none of our settings needs a restart, whatever the setting is. If a value is only read at startup, a player can change it there, see no hint that the game must be relaunched, and conclude that the setting is broken. Let the author of a setting declare this with a "RequiresRestart" tag in the setting's description, in any letter case, and have the menu told so for that setting. This should work for every kind of setting the menu supports. Settings without the tag must register exactly as they do today.

The restart information is fixed in the code at the moment. The checkbox, the two input fields and the text field all get requiresRestart: false, both slider option objects get RequiresRestart = false, and the enum dropdown constructor is invoked with a literal false as its second argument. Nothing about the entry itself is consulted, so a setting that only matters at startup is presented as if it applied at once.

The cause is that there is no channel for the information. The type of an entry decides which control it gets, and its range decides whether a number becomes a slider, but neither says anything about when the value is read. Only the person who binds the setting knows that, so the declaration belongs with the setting and this class should merely carry it over to the menu.

BepInEx already has a place for it. A ConfigDescription holds the text, the acceptable values and a free-form array of tags, and the range lookup here already reads that same description. A string tag therefore needs no new parameter on Register. The program calls Register(config) with just the config file, and that call keeps compiling and keeps its meaning.

The obvious alternative is a list of keys or sections in this class, checked in the manner of the bounty exclusion. I don't want that for restarts. It would put knowledge about individual settings far from where they are bound, and a renamed key would silently lose its mark. A dedicated tag class would be safer to type, but it is more machinery than one yes-or-no fact deserves. A string with a public constant beside it gives authors in this plugin a name to reference, and the plain text works just as well.

I read the mark once at the top of AddItem, before the switch, and pass the result to every branch. That keeps the five kinds of control consistent: one tag means the same thing on a bool, an int, a float, a string or an enum. AddEnumItem takes the result as a second parameter instead of looking it up again. It is private, and its call from the default branch changes along with it.

The enum path deserves a closer look because it goes through reflection. The constructor is looked up by the typed entry and a bool, and that bool is probably the same restart argument the other controls take by name. The lookup signature stays as it is and only the value handed to Invoke changes, boxed as a bool just like the literal was. The comment there says the bool is passed false, which would no longer be true, so it has to be reworded.

The tag array is shared ground. Other tools may put their own attribute objects in it, so the check must skip anything that is not a string and must not cast blindly. An author can also pass a null array explicitly, so I treat missing tags as no mark. I compare without regard to case, because a tag in the wrong case would otherwise do nothing and give no clue why. Ordinal comparison keeps the player's system language out of it.

Take a bool entry bound with the tag "RequiresRestart". Today its checkbox is built with requiresRestart false; with the new lines it is built with true. Take an int with a range of 1 to 10 and the tag "requiresrestart". Today it becomes a slider with Min 1, Max 10 and RequiresRestart false. Afterwards it is still a slider with Min 1 and Max 10, but RequiresRestart is true. An entry with no tags, or with only some unrelated object among them, gets false both before and after, so its control is unchanged.

What this does not do is decide which settings need the mark. Wherever the settings are bound, somebody still has to check which values are read only once and tag those. Until that happens the menu most likely looks the same as now, which is also what makes the change safe to take on its own. How the menu displays the flag is up to the menu mod; I only make sure it receives the right value.

A test should pin down the tag reading first, since it needs no menu: null tags, an empty array, a non-string object, an unrelated string, the exact tag, and the tag in another case, with only the last two giving true. Beyond that, one tagged and one untagged entry per control kind would confirm that the value reaches each constructor. The ranged and unranged variants of int and float deserve separate cases, because they pass the flag through different shapes, and the enum case matters most because the compiler cannot check its argument array.

@@ -2,7 +2,8 @@
  * Adds this plugin's settings to an in-game config menu when that menu mod is loaded. Register is
  * the guarded entry point: it checks Present, then calls RegisterEntries inside a try. Each config
  * entry is mapped by its type to a checkbox, a slider, an input field or a reflected enum
- * dropdown. Entries in the bounty section are left out.
+ * dropdown. Entries in the bounty section are left out. An entry tagged with RequiresRestartTag is
+ * marked in the menu as needing a restart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,12 @@
 
 internal static class LethalConfigCompat
 {
+    /// <summary>
+    /// Put this among the tags of a setting's ConfigDescription when a new value only takes effect
+    /// after a restart, and the menu is told so. Letter case does not matter.
+    /// </summary>
+    public const string RequiresRestartTag = "RequiresRestart";
+
     private const string Guid = "ainavt.lc.lethalconfig";
 
     /// <summary>
@@ -64,11 +71,14 @@
 
     private static void AddItem(ConfigEntryBase entry)
     {
+        // Read once here so that every kind of control treats the tag the same way.
+        var needsRestart = NeedsRestart(entry);
+
         switch (entry)
         {
             case ConfigEntry<bool> b:
                 LethalConfig.LethalConfigManager.AddConfigItem(
-                    new LethalConfig.ConfigItems.BoolCheckBoxConfigItem(b, requiresRestart: false));
+                    new LethalConfig.ConfigItems.BoolCheckBoxConfigItem(b, requiresRestart: needsRestart));
                 break;
 
             case ConfigEntry<int> i:
@@ -76,30 +86,30 @@
                 // range of 1..10 gives Min 1 and Max 10. Without a range it gets a plain input
                 // field.
                 LethalConfig.LethalConfigManager.AddConfigItem(TryGetRange(i, out var i0, out var i1)
-                    ? new LethalConfig.ConfigItems.IntSliderConfigItem(i, new LethalConfig.ConfigItems.Options.IntSliderOptions { Min = i0, Max = i1, RequiresRestart = false })
-                    : new LethalConfig.ConfigItems.IntInputFieldConfigItem(i, requiresRestart: false));
+                    ? new LethalConfig.ConfigItems.IntSliderConfigItem(i, new LethalConfig.ConfigItems.Options.IntSliderOptions { Min = i0, Max = i1, RequiresRestart = needsRestart })
+                    : new LethalConfig.ConfigItems.IntInputFieldConfigItem(i, requiresRestart: needsRestart));
                 break;
 
             case ConfigEntry<float> f:
                 LethalConfig.LethalConfigManager.AddConfigItem(TryGetRange(f, out var f0, out var f1)
-                    ? new LethalConfig.ConfigItems.FloatSliderConfigItem(f, new LethalConfig.ConfigItems.Options.FloatSliderOptions { Min = f0, Max = f1, RequiresRestart = false })
-                    : new LethalConfig.ConfigItems.FloatInputFieldConfigItem(f, requiresRestart: false));
+                    ? new LethalConfig.ConfigItems.FloatSliderConfigItem(f, new LethalConfig.ConfigItems.Options.FloatSliderOptions { Min = f0, Max = f1, RequiresRestart = needsRestart })
+                    : new LethalConfig.ConfigItems.FloatInputFieldConfigItem(f, requiresRestart: needsRestart));
                 break;
 
             case ConfigEntry<string> s:
                 LethalConfig.LethalConfigManager.AddConfigItem(
-                    new LethalConfig.ConfigItems.TextInputFieldConfigItem(s, requiresRestart: false));
+                    new LethalConfig.ConfigItems.TextInputFieldConfigItem(s, requiresRestart: needsRestart));
                 break;
 
             default:
                 // Every other setting type goes here, and AddEnumItem ignores any type that is not
                 // an enum.
-                AddEnumItem(entry);
+                AddEnumItem(entry, needsRestart);
                 break;
         }
     }
 
-    private static void AddEnumItem(ConfigEntryBase entry)
+    private static void AddEnumItem(ConfigEntryBase entry, bool needsRestart)
     {
         if (!entry.SettingType.IsEnum) return;
 
@@ -108,8 +118,9 @@
             .MakeGenericType(entry.SettingType);
 
         var entryType = typeof(ConfigEntry<>).MakeGenericType(entry.SettingType);
-        // Looks for a constructor taking the typed entry and a bool. The bool is passed false
-        // below, and when no such constructor exists the entry is skipped with a debug note.
+        // Looks for a constructor taking the typed entry and a bool. The bool is passed
+        // needsRestart below, and when no such constructor exists the entry is skipped with a
+        // debug note.
         var constructor = dropdownType.GetConstructor(new[] { entryType, typeof(bool) });
         if (constructor == null)
         {
@@ -118,7 +129,25 @@
         }
 
         LethalConfig.LethalConfigManager.AddConfigItem(
-            (LethalConfig.ConfigItems.BaseConfigItem)constructor.Invoke(new object[] { entry, false }));
+            (LethalConfig.ConfigItems.BaseConfigItem)constructor.Invoke(new object[] { entry, needsRestart }));
+    }
+
+    private static bool NeedsRestart(ConfigEntryBase entry)
+    {
+        var tags = entry.Description?.Tags;
+        if (tags == null) return false;
+
+        foreach (var tag in tags)
+        {
+            // Tags can hold any object, including ones meant for other tools, so only strings are
+            // compared.
+            if (tag is string text && string.Equals(text, RequiresRestartTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool TryGetRange<T>(ConfigEntry<T> entry, out T min, out T max)
